Code that sets a button's image can only give one image to all three states, so a button looks the same at rest, hovered and pressed. The comment on the public setter points to per-state setters that outside code cannot reach. Screens should be able to choose an image per state, with hovered or pressed using the normal image when none is given. Existing calls must behave as before.

The native entry point already takes a button state with every path: InternalSetSprite receives an EUIButtonType next to the path and the isTexture flag. The limit is on the managed side. SetSprite is the public way in, and its own summary says it applies one path to normal, hovered and pressed, so the button looks identical in all three. For anything else the summary sends the reader to the private per-state setters. Neither a view that owns a Button nor a subclass such as DraggableButton can call those, so the advice is a dead end and a pressed look cannot be set from outside.

The smallest fix would be to make the three private setters public. I decide against it because a caller would then need up to three calls to dress one button. Forgetting one leaves that state with whatever image it had before, which is easy to miss until someone hovers. One method, SetStateSprites, which takes the normal path first and then optional hovered and pressed paths, always writes all three states and leaves nothing stale. It delegates to the existing private setters, so they stay private and finally serve a purpose. I also prefer a separate name to another SetSprite overload, since several adjacent string arguments under the same name would be easy to misread beside the one-path form.

The fallback needs a precise rule. A null hovered or pressed path means the normal image is used for that state. I test for null only, so an empty string goes through to the native side unchanged; whether native code treats that as clearing the image is something I would still have to check, and the managed layer should not guess. The normal path gets no substitute either, because there is nothing sensible to fall back to. The isTexture flag covers all three paths, so mixing a texture with a sprite in one call is not supported, and the parameter comment says so.

Take a button that should change only when pressed. Today SetSprite("ui/ok") puts "ui/ok" in every state, and no public call changes pressed alone. With the new method, SetStateSprites("ui/ok", null, "ui/ok_down") writes "ui/ok" to normal, "ui/ok" to hovered and "ui/ok_down" to pressed. SetStateSprites("ui/ok") on its own gives "ui/ok" three times, the same look as the one-path call.

SetSprite keeps its signature and defaults, so current callers are unaffected. Two comments do have to follow: the file header, which says sprite setters write the same path into one or more states, and the SetSprite summary, which should point to something callable. A test should pin down the state and path pairs for all three paths given, for each optional path left null, and for isTexture reaching every state. As the setter is a native internal call, that probably has to run inside the engine.

@@ -2,8 +2,9 @@
  * Makes a content panel act as a clickable button whose sprite and visibility are driven natively.
  * Construction runs Init, which binds native UI events to this instance's handle. Events then come
  * back through a private static handler that first invokes the shared StaticOnClick and then the
- * instance's OnClick. Sprite setters write the same image path into one or more of the normal,
- * hovered and pressed states.
+ * instance's OnClick. SetSprite writes one image path into the normal, hovered and pressed states;
+ * SetStateSprites takes a path per state, and a hovered or pressed state without one uses the
+ * normal image.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,8 +66,29 @@
         private static extern void InternalSetSprite(System.IntPtr _this, EUIButtonType type, string path, bool isTexture);
 
         /// <summary>
+        /// Gives the normal, hovered and pressed states their own images. All three states are
+        /// written on every call, so no image from an earlier call is left behind.
+        /// </summary>
+        /// <param name="normalPath">Image for the normal state.</param>
+        /// <param name="hoveredPath">Image for the hovered state; null uses normalPath.</param>
+        /// <param name="pressedPath">Image for the pressed state; null uses normalPath.</param>
+        /// <param name="isTexture">Applies to all three paths alike.</param>
+        public void SetStateSprites(string normalPath, string hoveredPath = null, string pressedPath = null, bool isTexture = false)
+        {
+            // Only null means "not given"; an empty path is passed on unchanged.
+            if (hoveredPath == null)
+                hoveredPath = normalPath;
+            if (pressedPath == null)
+                pressedPath = normalPath;
+
+            SetNormalSprite(normalPath, isTexture);
+            SetHoveredSprite(hoveredPath, isTexture);
+            SetPressedSprite(pressedPath, isTexture);
+        }
+
+        /// <summary>
         /// Applies one path to the normal, hovered and pressed states, so the button looks
-        /// identical in all three; use the private per-state setters to vary them.
+        /// identical in all three; use SetStateSprites to vary them.
         /// </summary>
         public void SetSprite(string path, bool isTexture = false)
         {
